The driver only lets time pass in two ways: one frame per command, or a fixed number of seconds with `run SECONDS`. A scripted drive cannot ask for something to happen, such as going a certain distance, without guessing how many seconds that takes. If it guesses too long, it also overshoots a crash or the results screen. I want a command, `drive METERS`, that lets the game run until the car has gone that much further. It should stop early when a life is lost, time stops, the car disappears or too long passes, and it should print why it stopped before the usual screen.

Today `Do` splits the typed line into words and dispatches on the first one. `run` hands its argument to `Engine.Run` and returns `Screen()`. `tilt` and `escape` change the input state. The buttons are looked up by name and pressed, and after any of these one `Engine.Frame()` runs, or two after `restart` or `menu`. Anything else returns the `Help` text. So the only way to cover ground is to hold gas and then either type many one-frame commands or pick a number of seconds for `run`. The number of seconds is a guess, because how far the car gets depends on the car's speed, upgrades and traffic.

That guess is awkward in two directions. If it is too short, the script has to probe again and again. If it is too long, the run carries on past the moment that mattered: a crash, the results panel, a pause. By the time `Screen()` is printed, the interesting state is gone or has moved on. The screen already prints `car.GetTotalDistance()` and `car.lifeCount`, so the game already exposes what I need to decide when to stop. Nothing in the command loop uses those values yet.

I want a `drive METERS` verb, dispatched right next to `run` and in the same style. It parses its argument with `float.Parse` and the invariant culture and returns straight away, so it does not fall through to the single trailing frame. A missing argument fails the same way `run` does with one, which keeps the two commands consistent. The help line gains `drive METERS` between `run SECONDS` and `quit`. That help text is also what `Do` returns for an unknown verb, so that output changes by exactly those words.

The work goes into a private `Drive(float meters)` helper placed after `Do`. It finds the `Player` object the same way `Screen()` does and takes its `PlayerCar`. It records the starting distance and life count, then steps `Engine.Frame()` in a loop. After every frame it checks, in this order:

- whether the car object is gone (Unity's boolean test on a destroyed object, as used elsewhere in the file)
- whether `lifeCount` has dropped below the starting count
- whether `Time.timeScale` is zero
- whether the distance gained has reached the target
- whether the game-time budget is used up

Checking the life loss and the time stop before the distance means that if a crash happens in the same frame the target is reached, the crash is what gets reported. For a test script that is the more useful answer.

The stop on `Time.timeScale == 0` covers the pause menu and, probably, the results screen as well, since `Screen()` already treats a zero time scale as "time stopped". It also handles the case where `drive` is typed while paused: one frame runs and the command ends at once with "time stopped" instead of spinning. The car-gone check covers a restart or a trip to the menu that happens while the drive is running. In that case the player object is destroyed, and touching its component again would be wrong. For the same reason I keep the last distance measured in a local and do not read the car after the loop.

Two safeguards stop the loop from running forever. One is a game-time budget, `DriveSeconds`, set to 120 seconds and measured against `Time.time`. The other is a frame cap, `DriveFrames`, set to 100000, in case game time stops moving for some reason the checks above do not catch. If the cap is what ends the loop, the reason text falls back to saying how many frames ran. I considered reusing `Engine.Run` in small slices instead of single frames. But checking after every frame is what makes the command stop on the very frame something happens, which is the whole point.

I do not know the exact return type of `GetTotalDistance()`. `Screen()` only formats it with `{3:0}`, so I cast it explicitly to float. That is valid whether it is an int, long, float or double. `lifeCount` is read as a plain member the same way `Screen()` reads it. A target of zero or a negative number is harmless: after one frame the gained distance is at least that much, so the command ends with "distance reached", much like a one-frame press.

The output is one line, "drive ended: REASON, N m further", followed by the normal `Screen()` text. If there is no car, for example while the menu scene is active, it returns "no car to drive" followed by the screen, and no frames run. The existing commands are untouched. `Game.Start`, `Game.Screen` and `Game.Do` keep their signatures and results for every verb they accept today, so callers that drive the game through them behave as before.

As an example, take `drive 200` typed right after start with gas held. Today it is an unknown verb: `Do` returns the help line, no frame runs and the car stays where it was. With the change, frames run until the distance has grown by 200. The reply starts with "drive ended: distance reached, 200 m further" (or a little more, since the last frame may overshoot), followed by the screen. If the car hits traffic and loses a life at, say, 140 metres, the reply reads "drive ended: life lost, 140 m further", and the screen shows the car and lives at that moment. Typed after `escape`, the reply is "drive ended: time stopped, 0 m further" and the pause panel is still shown.

A test should pin down a few cases. After `gas` then `drive 50`, the reported reason is "distance reached" and the distance on the screen has grown by at least 50. `drive` while paused ends with "time stopped". A crash produces "life lost" and not an overshoot into later frames. It is also worth asserting that an unknown verb's help text now mentions `drive METERS`.

@@ -11,8 +11,11 @@
 
 public static class Game {
 	public const string SceneName = "Game";
-	const string Help = "commands: gas|brake|left|right [off], tilt X, escape, continue, restart, menu, camera, fire, run SECONDS, quit\n";
+	const string Help = "commands: gas|brake|left|right [off], tilt X, escape, continue, restart, menu, camera, fire, run SECONDS, drive METERS, quit\n";
 	static readonly string[] Buttons = { "gas", "brake", "left", "right", "continue", "restart", "menu", "camera", "fire" };
+	// A drive gives up after this much game time, or after this many frames if game time does not move.
+	const float DriveSeconds = 120;
+	const int DriveFrames = 100000;
 	static HashSet<GameObject> shown = new HashSet<GameObject>();
 
 	public static void Main (string[] args) {
@@ -50,6 +53,9 @@
 		if (verb == "run") {
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return Screen();
+		}
+		if (verb == "drive") {
+			return Drive(float.Parse(words[1], CultureInfo.InvariantCulture));
 		}
 		if (verb == "tilt") {
 			Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
@@ -81,6 +87,29 @@
 		// A scene loaded at the end of that frame is first seen after its own first frame.
 		if (verb == "restart" || verb == "menu") Engine.Frame();
 		return Screen();
+	}
+
+	/// <summary>Lets frames run until the car is the given meters further on, or until it is gone, a life is lost,
+	/// time stops or the drive takes too long; says which, then returns the screen.</summary>
+	static string Drive (float meters) {
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (!player) return "no car to drive\n" + Screen();
+		PlayerCar car = player.GetComponent<PlayerCar>();
+		float start = (float)car.GetTotalDistance();
+		int lives = car.lifeCount;
+		float end = Time.time + DriveSeconds;
+		float gone = 0;
+		string reason = "no end after " + DriveFrames + " frames";
+		for (int frame = 0; frame < DriveFrames; frame++) {
+			Engine.Frame();
+			if (!player) { reason = "car gone"; break; }
+			gone = (float)car.GetTotalDistance() - start;
+			if (car.lifeCount < lives) { reason = "life lost"; break; }
+			if (Time.timeScale == 0) { reason = "time stopped"; break; }
+			if (gone >= meters) { reason = "distance reached"; break; }
+			if (Time.time >= end) { reason = string.Format(CultureInfo.InvariantCulture, "{0:0} s up", DriveSeconds); break; }
+		}
+		return string.Format(CultureInfo.InvariantCulture, "drive ended: {0}, {1:0} m further\n", reason, gone) + Screen();
 	}
 
 	/// <summary>The visible GUI, each floating message once, then the car, what is ahead, the sky and the camera.</summary>
